Once someone starts changing limits in the alarm settings editor, there is no way back. The edited copy cannot be returned to the setting that is registered, and an alarm that is already registered cannot be put back to the default limits short of removing it and opening the editor again. Offer the view two more commands: one that drops unapplied edits in favour of the registered setting, available only while there is one, and one that loads the defaults a new alarm starts from. Neither may affect the registered alarm until the user applies.

The editor works on a copy. The header comment says that edits reach the alarms subsystem only through ApplySetting, and the constructor follows that: with a registered setting it puts a clone into Setting, and without one it builds a new AlarmSetting and lets DefaultAlarmTemperatureBoundaries fill in the limits. Both starting points are sound, but each is reached only once, while the view model is being constructed. After that the only commands are Apply and Remove, and neither leads back to a starting point.

That matters most for an alarm that is already registered. The default branch runs only when registered is null, so a user who has tuned an alarm badly and wants the stock limits has to remove the alarm and open a fresh editor, and the alarm is not registered in the meantime. Undoing a few mistyped limits likewise means opening another editor. The point of editing a copy is that it can be thrown away cheaply, and at present nothing offers that.

Take the limits that apply when there is no established device: lower alarm 0, lower warning 0, upper warning 90, upper alarm 100. Say the user sets the upper alarm to 500 and applies, then types 600 and thinks better of it. Today Setting stays at 600 while the registered alarm holds 500, and the user must remember the 500. With the new commands, Revert puts 500 back in the editor, and RestoreDefaults puts 100 there while the registered alarm still says 500. Only an Apply after that makes 100 the registered value.

I want two commands and not one, because they answer different questions. Revert means "forget what I just typed", RestoreDefaults means "forget the tuning altogether". A single reset that picks the registered setting if there is one and the defaults otherwise would mirror the constructor neatly, but it would leave the main gap open: a registered alarm would still have no road to the default limits.

Revert gets the same condition as Remove, IsRegistered. Without a registered instance there is nothing to go back to, and the defaults command already covers an alarm that was never applied. RevertSetting itself clones registered without a check, so like RemoveSetting it is meant to be called only while a setting is registered, and I say so in its summary. RestoreDefaults has no condition, since a default setting can always be built.

Revert must hand out a clone and never the registered instance. If Setting pointed at the registered object, the next keystroke in the view would alter a live alarm without an Apply, which is exactly what the separate copy exists to prevent. Removal also depends on that instance, because RemoveSetting passes registered to RemoveAlarm, so the field has to stay as it is while the editor's copy is swapped.

For the defaults I move the construction out of the constructor's else branch into CreateDefaultSetting and call it from both places. Writing the initializer a second time would invite the two to drift, and then "defaults" would mean one thing on opening and another on restoring. The alternative of running DefaultAlarmTemperatureBoundaries over the present Setting looks shorter, but it would carry over whatever else the user had changed, such as the snapshot trigger, and I would have to be sure that it overwrites every limit. A new object gives precisely what a new alarm starts with, and that includes the other options, not just the limits.

To build that object later, the view model has to remember what the constructor was given: the established device, the device name, the command, the head flag, the head ID and the multidrop ID. I keep these as readonly fields. Copying the keys from the current Setting would avoid the fields, but Setting is the object the view edits, and I would sooner not let the identity of the alarm rest on it. The multidrop ID is worked out once with the same expression as before, including the -1 without multidrop, and the lookup of the registered setting reads the same value from the field. A restored default therefore matches the same four keys as the setting it may later replace.

One small edge sits in the head flag. The lookup compares device name, command, head ID and multidrop ID, but not HeadIDEnabled. A registered setting could thus carry a different flag from the one the editor was opened with. Revert keeps the registered flag because it clones, and RestoreDefaults takes the flag passed to the constructor, which is what a new alarm would get today. I think that is the right reading of both commands.

The limits are computed again on each restore, from the established device captured on opening. If that object reflects a changed range, the defaults probably follow it; if the device is replaced by a new object while the editor stays open, they would still come from the old one. That still has to be checked, but it is no worse than the defaults an open editor already shows, so I leave it. I also rely on assigning Setting to tell the view about the new object, which it probably does, since applying already replaces the copy in an open editor.

Callers keep what they have. Both constructors keep their signatures, a device without a registered setting still opens with the same defaults, and Apply and Remove are as before. IsRegistered does not change in either new method, so neither needs to announce it. What remains outside this class is the view: the settings window probably needs two buttons bound to Revert and RestoreDefaults before a user sees any of this.

A test should pin the sequence above: register 500, edit to 600, revert and expect 500, restore and expect 0, 0, 90 and 100 with a multidrop ID of -1. Between the steps, a second view model opened on the same keys should still show 500, which proves that the registered alarm is untouched. After an Apply that second look should show 100. It is also worth checking that Revert cannot execute before the first Apply or after a Remove, that RestoreDefaults can in both cases, and that editing after a Revert does not leak into the registered setting.

@@ -2,7 +2,8 @@
  * Finds the alarm setting registered for one device, command, head and multidrop address, and lets
  * the view edit a separate Setting object instead. Edits reach the alarms subsystem only through
  * ApplySetting, which registers the edited object and hands the editor a fresh clone, so later
- * edits stay unregistered until the next apply.
+ * edits stay unregistered until the next apply. Until then they can be dropped, in favour of either
+ * the registered setting or the defaults a new alarm starts from.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -16,12 +17,22 @@
 {
     /// <summary>
     /// Edits the alarm setting of one device, command and head. Setting is a copy; Apply registers
-    /// it with the alarms subsystem in place of the registered one, Remove unregisters that one. A
-    /// device without a registered setting starts from the default limits of its range.
+    /// it with the alarms subsystem in place of the registered one, Remove unregisters that one.
+    /// Revert and RestoreDefaults replace the copy only: Revert by a new clone of the registered
+    /// setting, RestoreDefaults by a new setting with the default limits of the device's range. A
+    /// device without a registered setting starts from those defaults.
     /// </summary>
     internal class AlarmSettingsViewModel : ViewModelCommons, ISettingsWindow
     {
         private Alarms alarms;
+        // What a default setting is built from, kept from the constructor so that RestoreDefaults
+        // addresses the same alarm the editor was opened for.
+        private readonly EstablishedDevice estDevice;
+        private readonly string deviceName;
+        private readonly CommandName cmdId;
+        private readonly bool headIDEnabled;
+        private readonly int headID;
+        private readonly int multidropID;
         /// <summary>
         /// The instance held by the alarms subsystem, or null; ApplySetting and RemoveSetting pass
         /// this very instance to RemoveAlarm.
@@ -30,6 +41,8 @@
         private AlarmSetting _setting;
         private RelayCommand _apply;
         private RelayCommand _remove;
+        private RelayCommand _revert;
+        private RelayCommand _restoreDefaults;
 
         public AlarmSetting Setting
         {
@@ -59,6 +72,18 @@
             get { return _remove ?? (_remove = new RelayCommand(p => RemoveSetting(), p => IsRegistered)); }
         }
 
+        public ICommand Revert
+        {
+            // Without a registered setting there is nothing to go back to.
+            get { return _revert ?? (_revert = new RelayCommand(p => RevertSetting(), p => IsRegistered)); }
+        }
+
+        public ICommand RestoreDefaults
+        {
+            // Defaults can always be built, whether or not a setting is registered.
+            get { return _restoreDefaults ?? (_restoreDefaults = new RelayCommand(p => RestoreDefaultSetting())); }
+        }
+
         public AlarmSettingsViewModel(IConnectionConfiguration device, CommandName cmdId, bool headIDEnabled, int headID)
             : this(Workspace.S.AlarmsSubsystem, Workspace.S.GetEstablishedDevice(device.Name), device, cmdId, headIDEnabled, headID)
         {
@@ -71,7 +96,12 @@
             FinishButtonText = Strings.FinishButton;
             // The multidrop ID follows the data the poll delivers: the address, or -1 without
             // multidrop.
-            int multidropID = device is IMultidrop && (device as IMultidrop).MultidropEnabled ? (device as IMultidrop).MultidropAddress : -1;
+            multidropID = device is IMultidrop && (device as IMultidrop).MultidropEnabled ? (device as IMultidrop).MultidropAddress : -1;
+            this.estDevice = estDevice;
+            deviceName = device.Name;
+            this.cmdId = cmdId;
+            this.headIDEnabled = headIDEnabled;
+            this.headID = headID;
             // All four keys must match, so the same command on another head or multidrop address
             // is a separate alarm; the first match wins.
             registered = alarms.GetAlarmList().FirstOrDefault(o => o.DeviceName == device.Name && o.CmdId == cmdId && o.HeadID == headID && o.MultidropID == multidropID);
@@ -81,10 +111,7 @@
             }
             else
             {
-                var setting = new AlarmSetting() { DeviceName = device.Name, CmdId = cmdId, HeadIDEnabled = headIDEnabled, HeadID = headID, MultidropID = multidropID };
-                // Only its effect on setting is used; the constructed instance itself is dropped.
-                new DefaultAlarmTemperatureBoundaries(estDevice, setting);
-                Setting = setting;
+                Setting = CreateDefaultSetting();
             }
         }
 
@@ -105,6 +132,39 @@
             TriggerPropertyChanged(GetPropertyName(() => IsRegistered));
         }
 
+        /// <summary>
+        /// Drops the edits that were not applied and starts again from the registered setting. The
+        /// alarms subsystem is not touched. Like RemoveSetting, this is meant to be called only
+        /// while a setting is registered.
+        /// </summary>
+        internal void RevertSetting()
+        {
+            // The view gets a clone, never the registered instance, or its next edit would change
+            // the live alarm without an apply.
+            Setting = (AlarmSetting)registered.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the edited values by those a new alarm starts from. A registered setting stays
+        /// in force until the next apply, so until then Revert can still bring it back.
+        /// </summary>
+        internal void RestoreDefaultSetting()
+        {
+            Setting = CreateDefaultSetting();
+        }
+
+        /// <summary>
+        /// Builds an unregistered setting for the alarm this editor was opened for, with the
+        /// default limits of the device's range.
+        /// </summary>
+        private AlarmSetting CreateDefaultSetting()
+        {
+            var setting = new AlarmSetting() { DeviceName = deviceName, CmdId = cmdId, HeadIDEnabled = headIDEnabled, HeadID = headID, MultidropID = multidropID };
+            // Only its effect on setting is used; the constructed instance itself is dropped.
+            new DefaultAlarmTemperatureBoundaries(estDevice, setting);
+            return setting;
+        }
+
         internal void RemoveSetting()
         {
             alarms.RemoveAlarm(registered);
